Filtering connection displays from .NET code works only through column ordinals. The caller picks the ordinal, picks the filter method for the column's type, and turns the icon into a number by hand. A swapped ordinal and value, or the ordinal of the wrong yes/no column, still compiles. We want managed callers to filter by identifier, name, full name, relative scale, paper space scaling, icon and fill state directly, each taking the column's own type. Fixed size stays with the ordinal-based filters. The COM layout and all existing filter calls must stay exactly as they are.

The filters on IGEN_ConnectionDisplay are organised by value type, not by column. AddFilterString, AddFilterGUID, AddFilterInt and AddFilterBool each take an int called col, a value and a Filter. Nothing in those signatures says which columns they are meant for. The caller has to know that IsFilled is a bool, fetch colIsFilled from the same object, and combine the two correctly at every call site.

The most fragile case is the icon. ConnectionIconID is declared as GEN_ConnectionIcons, but there is no filter that takes that type, so a caller has to cast and then call AddFilterInt. That method has two int parameters side by side, the column and the value. If they are written in the wrong order, the compiler has no reason to object, because each argument is a perfectly good int for the other position.

To put values on it, suppose colConnectionIconID returns 5 and the wanted icon has the number 2. The right call today is AddFilterInt(5, 2, filter). Written as AddFilterInt(2, 5, filter), it also compiles, and it asks for value 5 in column 2. With a method that takes the icon itself, the caller passes only the icon and the Filter, and the call that reaches the interface is always AddFilterInt(5, 2, filter). There is no ordinal left for the caller to misplace.

The bool columns have a similar trap. ScaleToPaperspace and IsFilled are both bool, and both would go through AddFilterBool. A caller who wants filled symbols but types colScaleToPaperspace gets code that compiles and filters on something else. If each column has its own method, the column is chosen by the method name. Picking the wrong one is still possible, but the name and the intention then stand next to each other in one word and are easy to check when reading.

The obvious place for such methods would be the interface itself, next to AddFilterBool. I rule that out because of what the interface comment says: it is dual, slot order follows declaration order, and inserting members breaks compiled clients. Marking a new member ComVisible(false) doesn't reassure me enough to rely on it here. There is also a purely managed cost, since every implementing class would have to supply the new members before it compiles again.

Extension methods avoid both problems. They live in a static class beside the interface, call only members that the interface already declares, and add nothing to the contract. The GUID, the declaration order and the visibility of every member remain untouched. A class that implements the interface picks the methods up without any work, because an extension on the interface also applies to a variable typed as the class, as long as the namespace is in scope.

That matters for the code I know of. GEN_ConnectionDisplay has a GetReadOnlyView that returns IGEN_ConnectionDisplay, and it assigns the result of a cast to its own class to a variable of the interface type. Both need the class to go on implementing the interface in full, and it does, because no new member is demanded of it. The object that comes back can be filtered by column as well, provided the ordinary filters work on it, which is still to be checked.

For naming I take the rule that is already there for ordinals. An ordinal is col plus the column name, as in colIsFilled or coleFullConnectionDisplayName. The new methods are AddFilter plus the column name, so AddFilterIsFilled and AddFiltereFullConnectionDisplayName. The second one is not pretty, but anyone who knows the property can work out the method without looking it up, and a smoothed name would be the one exception to the rule.

The icon needs one decision, namely whether it goes through an int or a byte filter. I use AddFilterInt with an explicit cast to int. The cast is legal whatever the enum's underlying type is, and for an ordinary small icon number nothing is lost. If the column is stored as something narrower, comparing it with an int is probably harmless, but that depends on how the filter text is built and should be confirmed once against the real implementation.

FixedSize is the column I deliberately leave out. It is a double, like RelativeScale, but its name suggests a size, and the data layer has a length filter besides the plain float one. Which of the two is right depends on whether the stored value is a length subject to unit conversion, and the declaration alone does not settle that. A convenience method that guesses would be worse than none. The class comment and the comment above RelativeScale both say that the caller chooses.

RelativeScale is easier, because a relative scale is a plain ratio and no unit is involved. Its method hands the double to AddFilterFloat as it comes in. I add no tolerance of my own: if a caller looks for 0.1 and a row holds a value that differs in the last digit, the outcome is whatever AddFilterFloat gives for the same arguments today. Having a different result depending on which of two routes is used would be confusing.

The same principle holds for the other arguments. The Filter is passed through, so the methods promise nothing about which comparisons suit which type. A null string for the name goes to AddFilterString unchanged. Looking for rows where a column holds no value is a separate question, and it remains with the existing null filter and the ordinal. Nothing is returned either, in line with the filters on the interface, and several calls in a row accumulate as the underlying calls do.

The comments have to keep up. The one at the start of the columns tells readers to pass ordinals to the generic filters, which stays true but is no longer the only advice for managed code. I extend it, and I put a short warning on AddFilterInt and AddFilterBool, where the mix-ups described above happen, with a pointer to the safer route. The interface comment also gets a sentence on where such helpers belong, so that the next person doesn't add a slot. COM clients can't use extension methods, so the ordinal route has to stay documented for them.

A test is straightforward with a fake of the interface that gives every ordinal a distinct number and records the filter calls. For each of the seven methods it should pin down which filter was called, with which ordinal, which value and which Filter. The two bool columns and the two name columns deserve particular care, since a copy and paste slip there would still compile inside the new class. A second useful check is that the interface's member list and order are unchanged, as that is the promise to COM clients.

@@ -11,6 +11,8 @@
     /// The interface is dual, so COM clients can bind either through IDispatch or through the
     /// vtable, where slot order follows declaration order. Inserting, removing or reordering
     /// members, or changing this GUID, breaks compiled clients that use the existing layout.
+    /// Helpers that only managed callers need belong in extension methods, which take no slot; see
+    /// <see cref="GEN_ConnectionDisplayFilterExtensions"/>.
     /// </summary>
     [ComVisible(true)]
     [Guid("A8FB53D9-0FD2-4D32-8F6D-2B04B4D25242")]
@@ -155,6 +157,11 @@
         void AddFilterString(int col, [In] string value, Filter filter);
         [ComVisible(true)]
         void AddFilterGUID(int col, Guid value, Filter filter);
+        /// <summary>
+        /// Column and value are both int, so swapping them still compiles. Managed callers that
+        /// filter by icon can use
+        /// <see cref="GEN_ConnectionDisplayFilterExtensions.AddFilterConnectionIconID"/> instead.
+        /// </summary>
         [ComVisible(true)]
         void AddFilterInt(int col, int value, Filter filter);
         [ComVisible(true)]
@@ -165,6 +172,11 @@
         /// </summary>
         [ComVisible(false)]
         void AddFilterDateTime(int col, DateTime value, Filter filter);
+        /// <summary>
+        /// IsFilled and ScaleToPaperspace are both bool columns, so passing the ordinal of the wrong
+        /// one is not caught here. <see cref="GEN_ConnectionDisplayFilterExtensions"/> has a method
+        /// for each of them.
+        /// </summary>
         [ComVisible(true)]
         void AddFilterBool(int col, bool value, Filter filter);
         [ComVisible(true)]
@@ -560,7 +572,9 @@
 
         /// <summary>
         /// Each column property is paired with a col ordinal. Pass that ordinal to the generic
-        /// ordinal-based accessors, filters and index methods.
+        /// ordinal-based accessors, filters and index methods. Managed callers that filter on a
+        /// column known in code can leave the ordinal to
+        /// <see cref="GEN_ConnectionDisplayFilterExtensions"/>.
         /// </summary>
         Guid ConnectionDisplayGUID { get; set; }
         int colConnectionDisplayGUID { get; }
@@ -568,7 +582,8 @@
         int colConnectionDisplayName { get; }
         /// <summary>
         /// RelativeScale, FixedSize and ScaleToPaperspace are separate columns. Any dependency
-        /// between them is not expressed at this level.
+        /// between them is not expressed at this level. FixedSize is the only column without a
+        /// method in <see cref="GEN_ConnectionDisplayFilterExtensions"/>; filter it by ordinal.
         /// </summary>
         double RelativeScale { get; set; }
         int colRelativeScale { get; }
@@ -576,6 +591,9 @@
         int colScaleToPaperspace { get; }
         double FixedSize { get; set; }
         int colFixedSize { get; }
+        /// <summary>
+        /// The ordinal-based filters have no variant for this enum. They need its numeric value.
+        /// </summary>
         GEN_ConnectionIcons ConnectionIconID { get; set; }
         int colConnectionIconID { get; }
         bool IsFilled { get; set; }
@@ -589,4 +607,72 @@
 
         #endregion Columns
     }
+
+    /// <summary>
+    /// Filters for managed callers that know the column in code. Each method is named AddFilter
+    /// plus the column name, supplies the matching ordinal and takes the column's own type.
+    /// These are extension methods so that the COM layout of IGEN_ConnectionDisplay stays as it is.
+    /// FixedSize is left out on purpose: the caller has to choose between AddFilterFloat and
+    /// AddFilterLength for it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GEN_ConnectionDisplayFilterExtensions
+    {
+        /// <summary>
+        /// Adds a filter condition on ConnectionDisplayGUID.
+        /// </summary>
+        public static void AddFilterConnectionDisplayGUID(this IGEN_ConnectionDisplay ds, Guid value, Filter filter)
+        {
+            ds.AddFilterGUID(ds.colConnectionDisplayGUID, value, filter);
+        }
+
+        /// <summary>
+        /// Adds a filter condition on ConnectionDisplayName.
+        /// </summary>
+        public static void AddFilterConnectionDisplayName(this IGEN_ConnectionDisplay ds, string value, Filter filter)
+        {
+            ds.AddFilterString(ds.colConnectionDisplayName, value, filter);
+        }
+
+        /// <summary>
+        /// Adds a filter condition on eFullConnectionDisplayName.
+        /// </summary>
+        public static void AddFiltereFullConnectionDisplayName(this IGEN_ConnectionDisplay ds, string value, Filter filter)
+        {
+            ds.AddFilterString(ds.coleFullConnectionDisplayName, value, filter);
+        }
+
+        /// <summary>
+        /// Adds a filter condition on RelativeScale. The value is passed on as it is, without any
+        /// tolerance of its own.
+        /// </summary>
+        public static void AddFilterRelativeScale(this IGEN_ConnectionDisplay ds, double value, Filter filter)
+        {
+            ds.AddFilterFloat(ds.colRelativeScale, value, filter);
+        }
+
+        /// <summary>
+        /// Adds a filter condition on ScaleToPaperspace.
+        /// </summary>
+        public static void AddFilterScaleToPaperspace(this IGEN_ConnectionDisplay ds, bool value, Filter filter)
+        {
+            ds.AddFilterBool(ds.colScaleToPaperspace, value, filter);
+        }
+
+        /// <summary>
+        /// Adds a filter condition on ConnectionIconID. The icon is compared by its numeric value.
+        /// </summary>
+        public static void AddFilterConnectionIconID(this IGEN_ConnectionDisplay ds, GEN_ConnectionIcons value, Filter filter)
+        {
+            ds.AddFilterInt(ds.colConnectionIconID, (int)value, filter);
+        }
+
+        /// <summary>
+        /// Adds a filter condition on IsFilled.
+        /// </summary>
+        public static void AddFilterIsFilled(this IGEN_ConnectionDisplay ds, bool value, Filter filter)
+        {
+            ds.AddFilterBool(ds.colIsFilled, value, filter);
+        }
+    }
 }
